Two sandwich endcap rows can agree on factory, project, element mark, side and endcap and still carry different SandwichEndcapId values. Today the record only offers equality over all six properties, so such rows simply look unrelated, and code that wants to spot two assignments for one place has to repeat the five comparisons itself. We want the record to answer whether two rows describe the same place whatever their SandwichEndcapId, both for a pair and when grouping or de-duplicating a collection. Existing equality and the serialized data must stay as they are.

The record has one notion of sameness. Equals walks through Factory, Project, ElementMark, SandwichEndcapId, Side and Endcap and returns false at the first mismatch. That is right for asking whether two rows are the same row. It gives no help with the narrower question of whether two rows speak about the same place on the same element, because a differing SandwichEndcapId ends the comparison with the same plain false as a differing project would.

From the names, I take Factory, Project, ElementMark, Side and Endcap to say where an endcap sits, and SandwichEndcapId to say which one is put there. That reading is an inference, but it fits the shape of the data: five values locate, one value selects. Two rows with equal locating values and different ids are then probably either a replacement or a conflict, and in both cases a caller needs to find the pair before deciding what to do with it.

Take a row with Factory "F1", Project "P1", ElementMark "W-101", SandwichEndcapId 3, Side "A" and Endcap "Left", and a second row that differs only in having id 7. Under the present lines Equals gives false, and a Distinct over the two keeps both. Afterwards Equals still gives false, but IsSamePosition gives true, and a Distinct that is handed PositionComparer keeps only the first. If the second row has Side "B" instead, both questions answer false.

Loosening Equals itself is not an option. The header states that it compares all six properties and that GetHashCode mixes the same six, so any set or dictionary of these rows would silently start to merge entries. A separate method leaves that contract alone. I also don't want five comparisons written out twice in one class, so Equals asks IsSamePosition first and then compares the id. The id is checked last instead of fourth, which cannot alter the result, since every check is a plain inequality on a property and all of them have to pass.

A pairwise method alone would leave callers with nested loops as soon as they have a list. Grouping, Distinct and dictionaries all accept an IEqualityComparer, so I expose one as a static property backed by a small private nested class. It needs System.Collections.Generic. The comparer keeps no state, so a single instance is enough. An anonymous key built at each call site would also work, but then each caller has to remember which five values belong in it, and that is exactly the knowledge that should live with the record.

The comparer's hash has to leave SandwichEndcapId out as well; otherwise ids 3 and 7 would normally land on different hashes and never be compared. I use the same 17 and 31 scheme with 0 for a null string, one step shorter. With all five strings null it comes to 17·31^5, which is 486695567 and does not wrap, whatever the id is. The existing GetHashCode stays as it is.

For nulls, IsSamePosition returns false for a null argument, as Equals does. The comparer treats two nulls as equal and gives a null row the hash 0, so a sequence with gaps in it doesn't throw while being grouped. Null strings match each other, and letter case counts, so "Left" and "left" are different places, just as they are different to Equals. As with any hashed key, changing one of the five values while a row sits in such a collection would lose it; changing only the id would not.

The new property is static and carries no ProtoMember tag, so the serialized form is untouched. Tests should pin the id 3 and id 7 pair: unequal, same position, equal comparer hashes. They should also vary each of the five other properties in turn and expect both answers to be false, and cover the null cases. String hashes can vary between processes, so no test should fix a hash number for rows with text in them.

@@ -2,9 +2,11 @@
  * Holds one sandwich endcap row, keyed by factory, project, element mark, SandwichEndcapId, side
  * and endcap, as a protobuf-net contract. Equals compares all six properties, and GetHashCode
  * mixes the same six. The == and != operators and Equals(object) rely on the typed Equals after
- * their own null handling.
+ * their own null handling. IsSamePosition and PositionComparer leave SandwichEndcapId out, so
+ * rows that differ only in that property match there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 
@@ -37,6 +39,11 @@
         [ProtoMember(6)]
         public string Endcap { get; set; }
 
+
+        /// <summary>
+        /// Compares rows the way IsSamePosition does, for grouping and for keyed collections.
+        /// </summary>
+        public static IEqualityComparer<RecEndcapSandwich> PositionComparer { get; } = new EndcapPositionComparer();
 
         public RecEndcapSandwich() {}
         /// <summary>
@@ -80,11 +87,20 @@
         /// </summary>
         public bool Equals(RecEndcapSandwich other)
         {
+            if (!IsSamePosition(other)) return false;
+            return SandwichEndcapId == other.SandwichEndcapId;
+        }
+
+        /// <summary>
+        /// True when both rows name the same factory, project, element mark, side and endcap,
+        /// whatever their SandwichEndcapId. Strings are compared as in Equals.
+        /// </summary>
+        public bool IsSamePosition(RecEndcapSandwich other)
+        {
             if (other is null) return false;
             if (Factory != other.Factory) return false;
             if (Project != other.Project) return false;
             if (ElementMark != other.ElementMark) return false;
-            if (SandwichEndcapId != other.SandwichEndcapId) return false;
             if (Side != other.Side) return false;
             if (Endcap != other.Endcap) return false;
 
@@ -119,5 +135,29 @@
                 return result;
             }
         }
+
+        private sealed class EndcapPositionComparer : IEqualityComparer<RecEndcapSandwich>
+        {
+            public bool Equals(RecEndcapSandwich x, RecEndcapSandwich y)
+            {
+                if (x is null) return y is null;
+                return x.IsSamePosition(y);
+            }
+
+            public int GetHashCode(RecEndcapSandwich obj)
+            {
+                if (obj is null) return 0;
+                unchecked
+                {
+                    int result = 17;
+                    result = result * 31 + (obj.Factory?.GetHashCode() ?? 0);
+                    result = result * 31 + (obj.Project?.GetHashCode() ?? 0);
+                    result = result * 31 + (obj.ElementMark?.GetHashCode() ?? 0);
+                    result = result * 31 + (obj.Side?.GetHashCode() ?? 0);
+                    result = result * 31 + (obj.Endcap?.GetHashCode() ?? 0);
+                    return result;
+                }
+            }
+        }
     }
 }
